Replacing a vehicle's connectors, logical links, ECU groups or physical vehicle links on a VEHICLE_INFORMATION object happens silently. Code that has built its own structures from those sections cannot tell that they are out of date, short of comparing all four itself. Let interested code be told after one of these four sections has been replaced or cleared, and which one it was, by its XML element name. Assigning the object that is already held, or clearing an absent section, should stay quiet. Element naming, stored values and the remaining properties must behave as they do today.

Four of the child properties describe how the vehicle is wired up: VEHICLE_CONNECTORS, LOGICAL_LINKS, ECU_GROUPS and PHYSICAL_VEHICLE_LINKS. Their setters all do the same thing today. A null value clears the field and returns early; any other value is given its XML element name through SetElementName and then stored. Nothing else happens, so the moment of replacement leaves no trace outside the object.

That matters because the content of these sections is copied into other shapes. The loader for vehicle information walks the connectors, the logical links and the physical vehicle links and fills its own objects from them. Once that is done, the derived objects and the source are independent. If someone later assigns a different LOGICAL_LINKS object, the derived side keeps describing the old links, and the only way to find out is to hold on to the previous references and compare them from time to time.

The setters are the one place that knows both the old and the new object, so the signal belongs there. I want a plain event on the class, TopologyChanged, raised after the new value is stored. A handler that reads the property back then sees the new section, or null if it has been cleared, and never the outgoing one.

The event should say which section changed. A listener that only cares about logical links has no reason to rebuild connectors, and without an argument it would have to compare references again, which is the chore I want to remove. The XML element name is the natural identifier: each setter already passes that exact text to SetElementName, so "VEHICLE-CONNECTORS", "LOGICAL-LINKS", "ECU-GROUPS" and "PHYSICAL-VEHICLE-LINKS" introduce no new vocabulary. An enum would only be a second spelling of the same four names that has to be kept in step.

I considered a revision counter that listeners could compare against a remembered number. It is smaller, but it is still polling, and a single number cannot say which section moved. I also considered notifying for every property, names and description included. That would turn a question about wiring into general property change tracking, and a listener would have to filter out changes that have no effect on the links. Limiting it to the four sections keeps the meaning of the event clear.

The early return in the null branch is the awkward part of the current shape. Left alone, it would need its own comparison and its own raise, so each setter would carry the logic twice. I would rather remember the previous object, do the renaming only when the value is not null, store the value once and finish with one call to a small private method. That method compares the two references and invokes the event with the object as sender and the element name as argument. The behaviour towards the field stays the same: null still skips SetElementName, and a real object is still renamed before it is stored.

Take an object whose LOGICAL_LINKS holds linksA, and assign linksB. Under the present lines linksB is named LOGICAL-LINKS and stored, and nobody hears of it. Under the new lines the same two steps happen, then the references are found to differ and the event fires once with "LOGICAL-LINKS". Assign linksB a second time and SetElementName still runs, as it does now, but the references match and no event follows.

Clearing works the same way. Setting ECU_GROUPS to null while it holds a section currently just empties the field; with the change it empties the field and raises the event with "ECU-GROUPS". Setting it to null again compares null with null, so it is quiet. Reference comparison is deliberate here: two separate objects with the same content still count as a replacement, because a listener may be holding on to the old instance.

There are limits that the comment on the event has to state. Adding a link inside an existing LOGICAL_LINKS object never passes through this setter, so it raises nothing; covering that would mean hooks in the collections themselves, which is a different piece of work. Init puts the fields back to empty without a notification, and a clone starts without the subscribers of its source. The latter is what I want, since a listener attached to one vehicle has not asked to follow its copies.

A few consequences follow from raising synchronously. If SetElementName throws, the field is untouched and no event goes out, so a listener is never told of a replacement that did not take place. If a handler throws, the exception reaches whoever made the assignment, with the new value already stored. A handler may also assign another section, which simply raises a nested event for that one. With no subscribers the invocation does nothing, so code that only reads or assigns sections gets the results it gets today.

The runtime probably fills these properties through the same setters while reading XML. In that case a listener attached before loading would hear about each section as it arrives, which is reasonable, though I would still check it. The event carries none of the element attributes that mark the mapped properties, so I expect the XML that is read and written to stay as it is. I spell the delegate type with its System prefix, which avoids a new import. The summary at the top of the file describes what the setters do, so it needs a sentence about the notification as well.

Tests should pin down, for each of the four properties, one event with the right element name on first assignment, on replacement and on clearing, and none for a repeated object or a repeated null. One test should read the property inside the handler and find the new value there. Another should assign LONG_NAME and DESC and expect silence, and a last one should clone a subscribed object, replace a section on the copy and check that the handler is not called.

@@ -4,7 +4,8 @@
  * SHORT-NAME as a mandatory string element, and seven optional child-element objects in sequence.
  * Init resets every field to its empty state, and Clone builds a deep copy. The property setters
  * normalize or check values and give each assigned child its XML element name, so it is written
- * under the right tag.
+ * under the right tag. The setters of the four sections that describe the vehicle's wiring also
+ * raise TopologyChanged when the section is replaced or cleared.
  */
 using LiquidTechnologies.Runtime;
 using static LiquidTechnologies.Runtime.Conversions;
@@ -34,6 +35,26 @@
     protected ECU_GROUPS m_ECU_GROUPS;
 
     protected PHYSICAL_VEHICLE_LINKS m_PHYSICAL_VEHICLE_LINKS;
+
+    /// <summary>
+    /// Raised after VEHICLE_CONNECTORS, LOGICAL_LINKS, ECU_GROUPS or PHYSICAL_VEHICLE_LINKS has
+    /// been replaced by a different object or cleared. The argument is the XML element name of
+    /// that section, such as "LOGICAL-LINKS". Edits inside a section and the reset in Init do not
+    /// raise it, and Clone does not carry subscribers over to the copy.
+    /// </summary>
+    public event System.EventHandler<string> TopologyChanged;
+
+    private void RaiseTopologyChanged(object previous, object current, string elementName)
+    {
+        // Assigning the object that is already held, or null to an absent section, replaces
+        // nothing, so listeners have nothing to rebuild.
+        if (ReferenceEquals(previous, current))
+        {
+            return;
+        }
+
+        TopologyChanged?.Invoke(this, elementName);
+    }
 
     protected override void Init()
     {
@@ -214,16 +235,16 @@
         }
         set
         {
-            if (value == null)
-            {
-                m_VEHICLE_CONNECTORS = null;
-                return;
-            }
-
-            // Renaming changes the passed object itself, so sharing one instance between two
-            // parents would leave it with whichever name was set last.
-            SetElementName(value, "VEHICLE-CONNECTORS");
+            object previous = m_VEHICLE_CONNECTORS;
+            if (value != null)
+            {
+                // Renaming changes the passed object itself, so sharing one instance between two
+                // parents would leave it with whichever name was set last.
+                SetElementName(value, "VEHICLE-CONNECTORS");
+            }
+
             m_VEHICLE_CONNECTORS = value;
+            RaiseTopologyChanged(previous, value, "VEHICLE-CONNECTORS");
         }
     }
 
@@ -236,14 +257,14 @@
         }
         set
         {
-            if (value == null)
-            {
-                m_LOGICAL_LINKS = null;
-                return;
-            }
-
-            SetElementName(value, "LOGICAL-LINKS");
+            object previous = m_LOGICAL_LINKS;
+            if (value != null)
+            {
+                SetElementName(value, "LOGICAL-LINKS");
+            }
+
             m_LOGICAL_LINKS = value;
+            RaiseTopologyChanged(previous, value, "LOGICAL-LINKS");
         }
     }
 
@@ -256,16 +277,16 @@
         }
         set
         {
-            if (value == null)
-            {
-                m_ECU_GROUPS = null;
-                return;
-            }
-
-            // As with the other children, the tag comes from the setter, not from the ECU_GROUPS
-            // object.
-            SetElementName(value, "ECU-GROUPS");
+            object previous = m_ECU_GROUPS;
+            if (value != null)
+            {
+                // As with the other children, the tag comes from the setter, not from the
+                // ECU_GROUPS object.
+                SetElementName(value, "ECU-GROUPS");
+            }
+
             m_ECU_GROUPS = value;
+            RaiseTopologyChanged(previous, value, "ECU-GROUPS");
         }
     }
 
@@ -278,16 +299,16 @@
         }
         set
         {
-            if (value == null)
-            {
-                m_PHYSICAL_VEHICLE_LINKS = null;
-                return;
-            }
-
             // Last optional child in the declared sequence; the attributes' order follows the
             // element order of the XML.
-            SetElementName(value, "PHYSICAL-VEHICLE-LINKS");
+            object previous = m_PHYSICAL_VEHICLE_LINKS;
+            if (value != null)
+            {
+                SetElementName(value, "PHYSICAL-VEHICLE-LINKS");
+            }
+
             m_PHYSICAL_VEHICLE_LINKS = value;
+            RaiseTopologyChanged(previous, value, "PHYSICAL-VEHICLE-LINKS");
         }
     }
 
